Every time a swatch image is set on a function or created from a stream, the fixture stores another full copy of the bytes under a fresh id. Identical images should share one stored resource, so fixtures stay small when many functions use the same swatch.

Today `SwatchCollection.Add` always builds a new `FixtureResourceItem` with a `Guid.NewGuid()` id. It then imports that item and calls `fixture.OnElementChanged()`. `CreateResourceFromFile` and `SwatchResourceBinding.CreateFromStream` both go through `Add`. So picking the same image file for ten functions leaves ten items with identical `Data` in the collection. `WriteXml` writes each of them out as base64. Nothing in `Add` ever reuses an existing resource, even though a function's swatch is only an id that points into the collection.

I want `Add` to look first for an item whose bytes are exactly equal to the incoming data. If it finds one, it returns that item's id. Only otherwise does it create a new item. I match on content rather than on file path, because `CreateFromStream` has no path, and the same file may be re-saved or picked from another folder. I do this in `Add` and not in `SwatchResourceBinding.File`, so that both entry points get the same behaviour. When an existing item is reused, nothing new is added, so I skip `OnElementChanged`. The binding's `ResourceId` setter still calls `owner.OnSwatchImageChanged()` whenever the id it holds changes, and that probably marks the fixture as modified for the function's side.

The lookup checks the length before running `SequenceEqual`, so most mismatches are cheap. Items read from XML always get a non-null `Data` from `Convert.FromBase64String`, but the lookup skips null data anyway. Sharing one item between functions is already normal, because `Import` keeps one item per id across fixture copies. The stored format does not change. Older files that already hold duplicate items still load, and their ids keep working. A test should set the same file on two functions and check that both get the same `ResourceId` and that `WriteXml` emits one `FixtureResourceItem`. It should also check that a file differing by one byte still gets a new id.

For example, take two functions that are both given the same 2 KB PNG. Under the present lines they end up with two different 32-character ids and two copies in the output. Under the new lines the second call returns the first call's id, and the output holds a single item.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Copies the file into the fixture as a new swatch resource; returns its id.
+        /// Copies the file into the fixture as a new swatch resource; returns its id. When a
+        /// resource with the same bytes is held already, that resource's id is returned instead.
         /// </summary>
         public string CreateResourceFromFile(string path)
         {
@@ -147,6 +148,11 @@
 
         internal string Add(byte[] data)
         {
+            var existing = FindByData(data);
+            if (existing != null)
+            {
+                return existing.Id;
+            }
             var item = new FixtureResourceItem { Id = Guid.NewGuid().ToString("N"), Data = data };
             Import(item);
             fixture.OnElementChanged();
@@ -181,6 +187,14 @@
             return items.FirstOrDefault(item => item.Id == id);
         }
 
+        /// <summary>
+        /// The resource holding exactly these bytes, or null.
+        /// </summary>
+        internal FixtureResourceItem FindByData(byte[] data)
+        {
+            return items.FirstOrDefault(item => item.Data != null && item.Data.Length == data.Length && item.Data.SequenceEqual(data));
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Swatches");
